The Outlook job tests only walk each job's main path, so the boundaries where these jobs change behaviour are unchecked. Nobody checks that a note title of exactly 40 characters stays uncut, or that runs of blank lines are dropped from mail summaries. A second import, an update that should not reach Outlook, and a Word export or delegation mail with only completed tasks are also untested. So are malformed dates and hover effects with several grid rows. The tests should cover these cases, so that a change to a limit or a branch fails a test instead of reaching users.

Each test in this class drives one family of jobs through its expected path, and most then add one or more failure or fallback cases. That gives good coverage of the happy path. It leaves the limits and the repeated-run behaviour to chance, even though most of these jobs are defined by those limits. The contact test shows the stale-entry-id recovery for the plain TaskContactAttachment only. The VOS copy made from the same contact is shown earlier by id and never goes through the recovery. Its company fallback is also only reached through the plain class. I want both variants held to the same contract. After the contact is deleted and refiled, vosCopy should show the refiled contact and take over its entry id. A VOS attachment whose company no longer matches should fall back to first and last name, just as `moved` does.

The note test pins the cut title for a first line longer than 40 characters: the first 40 are kept and " ..." is appended. Nothing pins the other side of that comparison. If someone changes the test from "longer than 40" to "at least 40", everything still passes. I will file a note whose first line is exactly 40 characters and expect the title to be that line with no suffix. I will also keep the "Other note" item in a variable so its short title can be checked, and compare the VOS title with the plain one. The new note must not be matched by any later search. Its title of repeated 'c' characters cannot collide with the planning note's title or with "Lost", so the existing searches keep their outcomes. At the end of that test, only the plain attachment sees an entry id that belongs to a contact. The VOS attachment should show the same "Unable to locate note." message and still end in the ArgumentException, so I add that case.

For email summaries, the comment says each CRLF becomes a lone newline and the blank line is dropped. Both test bodies contain a single blank line. A body such as "First\r\n\r\n\r\n\r\nLast" is the case that tells "drop blank lines" apart from "collapse one pair of CRLFs". The summary should be "First\nLast", not something with stray newlines left in it. The body is short, so it gets no trailing dots, which matches how the short mail behaves.

The importer test runs once. Its real job is to take in only untracked Outlook tasks, and the strongest check of that is a second run on the same folder. After the first run the model holds starters + 55 tasks, each carrying its item's entry id. The two project items already count as tracked. A fresh importer should therefore report "50/0/total" and then "total/0/total", with total being starters + 57. Completion should fire last, and the run should still end in the release's ArgumentException. ImportedTasksCount should be 0 and TasksAlreadyInDramezoCount should equal total. The model count must not move. I use a new importer instead of reusing the old one, so counters left over from the first run cannot decide the result. The progress pattern at 50 is probably driven by the processed count alone, so a report with zero imports should still appear.

The native-mirror test passes true to UpdateTaskInDB and checks that the change reaches the item. The false flag is never exercised. That flag separates a model-only save from a push, so it matters. I will rename the task, pass false, and check that the same item still reads "Call Ann back". Then I will reopen the task and push with true, and check that the item takes the newer subject and that Complete goes back to false. That proves the push sends the model's current state and not only the fields touched since the last call. It also covers a flag turning back off, not only on. The later deletion steps work on the same task and entry id, so they are unaffected.

The Word export test uses one completed task. Two gaps follow from that. I don't know whether several completed tasks keep their list order under the heading, and I don't know what a list with no open tasks produces. I will add one list that puts a completed task before an open one and another after it. With true, the open task comes first, then "Completed Tasks" with "* Pay deposit" before "* Book room", then the empty final line. With false and only completed tasks, the file should hold just the title and the closing empty line, because a null note writes no line. Each export is read back through Saved right away, so the newest-file rule in Saved still picks the file just written.

The delegation mail gets the same treatment. With only the completed task, the body should still open with two newlines and "Nothing left:". No tab-indented lines should follow, and then "\r\n-----\r\nSent from the Dramezo Outlook Add-In\r\n". That is the existing body with the task lines removed, and it shows that the skip of completed tasks does not disturb the frame around it.

Date extraction is pinned for one valid date in each separator form and one piece of free text. I will add a leap day, which must parse, and an impossible date with a valid shape (the 30th of February), which must give DATE_NONE rather than throw. An empty string should also give DATE_NONE. These are the inputs that a hand-rolled split of the string would get wrong.

The grid hover test uses a single row, so it cannot tell a cell-level highlight from one that bleeds into a whole column. I will add a second row and take its button-cell style before hovering. Entering row 0, column 2 must leave row 1's button unhighlighted. After leaving, entering row 1, column 2 must highlight that cell and set the hand cursor again, while row 0's button keeps the restored colours. That also shows that a leave followed by an enter works again and is not a one-shot change.

I considered other shapes for this work. One is a separate test class for edge cases. Another is one large new test per job. Both would repeat the setup each existing test already does: the filed contacts, the imported folder, the mirrored task. The edge cases read best right after the path they bound, with the fixtures already in place, so I extend the existing tests. The exception is the export and delegation lists, which need their own task lists anyway.

One risk is that a new filed item changes an existing assertion. I checked each insertion for that. The 40-character note is filed before any title search runs, but it matches neither text. The multi-blank mail is filed after the summary checks and before the mail is found by id, and lookup by store and entry id ignores other mails. The second importer runs after every first-run assertion. The VOS contact checks come after the last plain-class check. None of them changes a count that an earlier line compares.

Two example values show the effect. Today a note whose first line is "cccc…" at 40 characters is not tested at all. With the new case its title must equal that same 40-character line, and a 41-character line would still end in " ...". Today the import test would pass even if a rerun imported all 55 tasks again and doubled the model to starters + 110. With the new lines, the second run must report 0 imported and leave the model at starters + 55.

No production code changes, and no existing check is loosened. Saved, LastShown and Filed keep their signatures, because other test classes call them directly.

@@ -152,6 +152,19 @@
             // finds the refiled contact and replaces the stored id.
             Assert.Equal(new object[] { refiled }, ShownBeforeRelease(copy.DisplayContact));
             Assert.Equal(refiled.EntryID, copy.EntryId);
+            // Once recovered, the plain attachment shows the refiled contact straight by its new id.
+            Assert.Equal(new object[] { refiled }, ShownBeforeRelease(copy.DisplayContact));
+
+            // The VOS copy was made from the same contact, so it holds the same stale id and must
+            // recover the same way: the name search finds the refiled contact and stores its id.
+            Assert.Equal(new object[] { refiled }, ShownBeforeRelease(vosCopy.DisplayContact));
+            Assert.Equal(refiled.EntryID, vosCopy.EntryId);
+
+            // The VOS variant also falls back to first and last name when the company matches no
+            // contact, like the plain attachment above.
+            VOS.TaskContactAttachment vosMoved = new VOS.TaskContactAttachment { FirstName = "Ann", LastName = "Lee", CompanyName = "Gone Co" };
+            Assert.Equal(new object[] { refiled }, ShownBeforeRelease(vosMoved.DisplayContact));
+            Assert.Equal(refiled.EntryID, vosMoved.EntryId);
         }
 
         [Fact]
@@ -163,7 +176,11 @@
             // the summary long enough to be cut.
             NoteItem note = Filed<NoteItem>(OlItemType.olNoteItem, n => n.Body = subject + "\r\n" + new string('b', 200));
             // A second note that none of the searches below may match.
-            Filed<NoteItem>(OlItemType.olNoteItem, n => n.Body = "Other note");
+            NoteItem other = Filed<NoteItem>(OlItemType.olNoteItem, n => n.Body = "Other note");
+            // A note whose first line is exactly 40 characters, the longest title that is not cut;
+            // its 'c' characters match neither search text used below.
+            string exact = new string('c', 40);
+            NoteItem edge = Filed<NoteItem>(OlItemType.olNoteItem, n => n.Body = exact + "\r\nrest");
 
             TaskNoteAttachment link = TaskNoteAttachment.CreateFromNoteItem(note);
             // The first line is longer than 40 characters, so the title keeps the first 40 and
@@ -172,6 +189,15 @@
             // The summary is cut to 154 characters for a body this long.
             Assert.Equal(154, link.Summary.Length);
             VOS.TaskNoteAttachment vosLink = VOS.TaskNoteAttachment.CreateFromNoteItem(note);
+            // The VOS variant cuts the title the same way.
+            Assert.Equal(link.Title, vosLink.Title);
+
+            // A first line of exactly 40 characters is not longer than 40, so it is kept whole and
+            // gets no " ...".
+            Assert.Equal(exact, TaskNoteAttachment.CreateFromNoteItem(edge).Title);
+            Assert.Equal(exact, VOS.TaskNoteAttachment.CreateFromNoteItem(edge).Title);
+            // A one-line note under the limit keeps its line as the title.
+            Assert.Equal("Other note", TaskNoteAttachment.CreateFromNoteItem(other).Title);
 
             Assert.Equal(new object[] { note }, ShownBeforeRelease(link.DisplayNote));
             Assert.Equal(new object[] { note }, ShownBeforeRelease(vosLink.DisplayNote));
@@ -198,6 +224,9 @@
             // still ends in the ArgumentException; Dialogs.Run returns the messages shown during
             // the call.
             Assert.Equal(new[] { "Unable to locate note." }, Dialogs.Run(() => Assert.Throws<ArgumentException>(lost.DisplayNote)));
+            // The VOS variant tells the user the same when its entry id resolves to a contact.
+            VOS.TaskNoteAttachment vosLost = new VOS.TaskNoteAttachment { Title = "Lost", Summary = "Lost", EntryId = lost.EntryId };
+            Assert.Equal(new[] { "Unable to locate note." }, Dialogs.Run(() => Assert.Throws<ArgumentException>(vosLost.DisplayNote)));
         }
 
         [Fact]
@@ -220,6 +249,10 @@
             // A short body is not cut and gets no trailing dots, but its blank line is still
             // dropped.
             Assert.Equal("Short\nmail", TaskEmailAttachment.CreateFromMailItem(shortMail).Summary);
+            // A run of several blank lines is dropped as a whole, leaving one newline between the
+            // text lines, and the short result again gets no trailing dots.
+            MailItem gappyMail = Filed<MailItem>(OlItemType.olMailItem, m => m.Body = "First\r\n\r\n\r\n\r\nLast");
+            Assert.Equal("First\nLast", TaskEmailAttachment.CreateFromMailItem(gappyMail).Summary);
 
             // The mail is found again by its stored store id and entry id.
             Assert.Equal(new object[] { mail }, ShownBeforeRelease(link.FindAndDisplayEmailItem));
@@ -268,6 +301,23 @@
             // An imported task keeps its Outlook item's entry id and takes its subject as its
             // name.
             Assert.Equal("Outlook task 54", model.FindTaskByEntryId(untracked[54].EntryID).Name);
+
+            // A second run over the same folder finds every item tracked: the imported tasks now
+            // carry their items' entry ids, and the project items are still recognised. A fresh
+            // importer is used so no counter from the first run carries over.
+            OutlookTaskImporter again = new OutlookTaskImporter();
+            List<string> repeated = new List<string>();
+            again.TaskImportProgress += (processed, imported, all) => repeated.Add(processed + "/" + imported + "/" + all);
+            again.TaskImportComplete += () => repeated.Add("complete");
+            Assert.Throws<ArgumentException>(() => again.ImportOutlookTasks());
+
+            // Progress is still reported after 50 and after all items, each with nothing imported.
+            Assert.Equal(new[] { "50/0/" + total, total + "/0/" + total, "complete" }, repeated);
+            Assert.Equal(0, again.ImportedTasksCount);
+            Assert.Equal(total, again.TasksAlreadyInDramezoCount);
+            Assert.False(again.EncounteredException);
+            // The model is unchanged by the rerun: no task is added twice.
+            Assert.Equal(starters + 55, model.GetTasks().Count);
         }
 
         [Fact]
@@ -298,6 +348,20 @@
             Assert.True(item.Complete);
             Assert.Equal(new DateTime(2030, 5, 6), item.DueDate);
 
+            // Passing false stores the change in the model only: the Outlook item keeps what the
+            // last push wrote.
+            task.Name = "Call Ann tomorrow";
+            model.UpdateTaskInDB(task, false);
+            Assert.Equal("Call Ann back", item.Subject);
+            Assert.True(item.Complete);
+
+            // Reopening the task and pushing again sends the model's current state, so the
+            // subject held back above arrives too and the completed flag is cleared.
+            task.Completed = false;
+            model.UpdateTaskInDB(task, true);
+            Assert.Equal("Call Ann tomorrow", item.Subject);
+            Assert.False(item.Complete);
+
             Items tasks = Mapi.GetDefaultFolder(OlDefaultFolders.olFolderTasks).Items;
             int count = tasks.Count;
             TaskItemSynchronizer synchronizer = new TaskItemSynchronizer();
@@ -331,6 +395,19 @@
             ExportUtil.ExportToWord("Meeting", null, tasks, false);
             // With false, completed tasks are left out, and a null note writes no line.
             Assert.Equal(new[] { "Meeting", "* Write agenda", "* Send invites", "" }, Saved());
+
+            // Several completed tasks keep their list order under the heading, even when one
+            // comes before the open task in the list.
+            Task paid = new Task("Pay deposit");
+            paid.Completed = true;
+            List<Task> mixed = new List<Task> { paid, new Task("Write agenda"), done };
+            ExportUtil.ExportToWord("Meeting", "Friday 10:00", mixed, true);
+            Assert.Equal(new[] { "Meeting", "Friday 10:00", "* Write agenda", "Completed Tasks", "* Pay deposit", "* Book room", "" }, Saved());
+
+            // With only completed tasks left out and a null note, the file holds just the title
+            // and the closing empty line.
+            ExportUtil.ExportToWord("Meeting", null, new List<Task> { paid, done }, false);
+            Assert.Equal(new[] { "Meeting", "" }, Saved());
         }
 
         /// <summary>
@@ -359,6 +436,13 @@
             // The body opens with two newlines, then the subject and a colon, one tab-indented
             // line per open task, and a signature; the completed task is skipped.
             Assert.Equal(Environment.NewLine + Environment.NewLine + "For Bob:\r\n\tPrint slides\r\n\tBook room\r\n\r\n-----\r\nSent from the Dramezo Outlook Add-In\r\n", mail.Body);
+
+            // With only completed tasks the mail is still composed: the subject line and the
+            // signature stay, and no tab-indented line sits between them.
+            DramezoUtil.delegateObject("Nothing left", new Collection<Task> { done });
+            mail = (MailItem)LastShown();
+            Assert.Equal("Nothing left", mail.Subject);
+            Assert.Equal(Environment.NewLine + Environment.NewLine + "Nothing left:\r\n\r\n-----\r\nSent from the Dramezo Outlook Add-In\r\n", mail.Body);
 
             DramezoUtil.sendFeedbackEmail();
             mail = (MailItem)LastShown();
@@ -410,6 +494,12 @@
             Assert.Equal(new DateTime(2014, 10, 21), DramezoUtil.ExtractDateFromString("2014-10-21"));
             // Text that parses as neither date form gives DATE_NONE instead of throwing.
             Assert.Equal(DramezoUtil.DATE_NONE, DramezoUtil.ExtractDateFromString("soon"));
+            // A leap day parses in both forms; a date of the right shape that does not exist, and
+            // an empty string, give DATE_NONE instead of throwing.
+            Assert.Equal(new DateTime(2016, 2, 29), DramezoUtil.ExtractDateFromString("2016/02/29"));
+            Assert.Equal(new DateTime(2016, 2, 29), DramezoUtil.ExtractDateFromString("2016-02-29"));
+            Assert.Equal(DramezoUtil.DATE_NONE, DramezoUtil.ExtractDateFromString("2014/02/30"));
+            Assert.Equal(DramezoUtil.DATE_NONE, DramezoUtil.ExtractDateFromString(""));
             // The product id is expected to be empty in this environment.
             Assert.Equal("", DramezoUtil.getWindowsProductId());
 
@@ -418,11 +508,13 @@
             grid.Columns.Add(new DataGridViewImageColumn());
             grid.Columns.Add(new DataGridViewImageColumn());
             grid.Rows.Add("Task", null, null);
+            grid.Rows.Add("Other", null, null);
             Color highlight = Color.FromArgb(255, 231, 162);
             // The style objects are taken before hovering, so the asserts require the handlers to
             // change these same cell styles.
             DataGridViewCellStyle star = grid.Rows[0].Cells[1].Style;
             DataGridViewCellStyle button = grid.Rows[0].Cells[2].Style;
+            DataGridViewCellStyle otherButton = grid.Rows[1].Cells[2].Style;
 
             DramezoUtil.gridView_ImageButton_CellMouseEnter(grid, new DataGridViewCellEventArgs(1, 0));
             DramezoUtil.gridView_ImageButton_CellMouseEnter(grid, new DataGridViewCellEventArgs(0, 0));
@@ -436,6 +528,9 @@
             // Both the back colour and the selection back colour take the highlight, so the cell
             // looks the same whether or not it is selected.
             Assert.Equal(new[] { highlight, highlight }, new[] { button.BackColor, button.SelectionBackColor });
+            // Only the hovered cell is highlighted: the button in the other row keeps its colours.
+            Assert.NotEqual(highlight, otherButton.BackColor);
+            Assert.NotEqual(highlight, otherButton.SelectionBackColor);
             Assert.Equal(Cursors.Hand, grid.Cursor);
 
             DramezoUtil.gridView_ImageButton_CellMouseLeave(grid, new DataGridViewCellEventArgs(2, 0));
@@ -443,6 +538,17 @@
             // the grid default, not to earlier values.
             Assert.Equal(new[] { grid.BackgroundColor, grid.DefaultCellStyle.SelectionBackColor }, new[] { button.BackColor, button.SelectionBackColor });
             Assert.Equal(Cursors.Arrow, grid.Cursor);
+
+            // Hovering works again after a leave, and on another row: that row's button takes the
+            // highlight and the hand cursor, while the first row's button keeps its restored colours.
+            DramezoUtil.gridView_ImageButton_CellMouseEnter(grid, new DataGridViewCellEventArgs(2, 1));
+            Assert.Equal(new[] { highlight, highlight }, new[] { otherButton.BackColor, otherButton.SelectionBackColor });
+            Assert.Equal(Cursors.Hand, grid.Cursor);
+            Assert.Equal(new[] { grid.BackgroundColor, grid.DefaultCellStyle.SelectionBackColor }, new[] { button.BackColor, button.SelectionBackColor });
+
+            DramezoUtil.gridView_ImageButton_CellMouseLeave(grid, new DataGridViewCellEventArgs(2, 1));
+            Assert.Equal(new[] { grid.BackgroundColor, grid.DefaultCellStyle.SelectionBackColor }, new[] { otherButton.BackColor, otherButton.SelectionBackColor });
+            Assert.Equal(Cursors.Arrow, grid.Cursor);
         }
     }
 }
